The two outgoing sends, position and player status, each carry an identical switch over every data source in which only SocketIO does anything. The two incoming handlers that spawn remote players, for a movement update and for a batch of clients, each repeat the same "is this id already tracked, if not record and spawn it" check. Any change to how sends are routed or how players are tracked must be made twice and kept in step. Each rule should live in one place, with no change to what is emitted, spawned or moved.

Today `SendPosition` and `SendLocalPlayerStatus` end the same way. Each builds its JSON and then switches over `service` with arms for SocketIO, REST, Local, Unet, Other and default. Only the SocketIO arm does anything: it calls `_ns.EmitToServer` with the JSON and a hard-coded event name, "updatePlayerPosition" in one method and "updatePlayerStatus" in the other. The other five arms just break. That is sixteen lines of routing copied twice, and the only thing that differs is the event name.

The incoming side repeats itself too. `UpdateEntity` tests `_playersOnline.All(p => p.id != player.id)`. When it is true it adds the player to the list and calls `AddEntity(player)`; otherwise it moves the player. `AddEntities` runs the same test per element with `x` as the lambda name, adds the player, and calls `_pm.SpawnNetworkPlayer(p)` directly. `AddEntity(MapPlayer)` does nothing but call `_pm.SpawnNetworkPlayer`, so both paths have the same effect written in two different shapes. If the tracking rule ever changes, for example how ids are compared, it has to be changed in both places.

For the sends, I pull the routing into one private method that takes the JSON, the event name and the source. It emits only when the source is SocketIO and otherwise does nothing. I drop the explicit empty arms instead of copying the switch into the helper. A plain equality check says exactly what the switch did: every non-SocketIO value, including any unlisted one that fell to default, leaves the JSON unsent. The comment that sat above the switch in `SendPosition` ("Only SocketIO emits anything...") moves onto the helper, where it is still true. Both public signatures stay the same. `SendLocalPlayerStatus(localPlayer, Enums.DataSource.SocketIO)` from the trivia controller still compiles and still emits "updatePlayerStatus" with the same fields.

For the spawns, I add a private helper that returns false and does nothing if the id is already in `_playersOnline`. Otherwise it adds the player, calls `AddEntity(player)`, and returns true. `UpdateEntity` becomes "if not newly spawned, move". `AddEntities` calls the helper for each element. I write the test as `Any(p => p.id == player.id)` negated. That is logically identical to `All(p => p.id != player.id)`, including on an empty list, where `All` is true and `Any` is false. Routing through `AddEntity` instead of calling `_pm.SpawnNetworkPlayer` directly changes nothing, because `AddEntity(MapPlayer)` only makes that same call. I considered folding the list bookkeeping into `AddEntity(MapPlayer)` itself. I rejected that because it is public, its doc says it only spawns, and other code may call it expecting exactly that.

That doc comment currently says callers "such as UpdateEntity" record the player in `_playersOnline` themselves. After the change `UpdateEntity` no longer does that directly; the new helper does. So I update the comment to name the helper. The comment inside the `AddEntities` loop still holds: the helper updates the list before returning, so an id repeated within one batch spawns only once, and ids already tracked are skipped.

Some examples. Under the present lines, `SendPosition(5, c, DataSource.REST)` builds JSON with id "5" and the invariant-culture latitude and longitude, hits the REST arm and sends nothing. Under the new lines it builds the same JSON, the helper sees REST is not SocketIO, and again nothing is sent. With `DataSource.SocketIO`, both versions call `_ns.EmitToServer(json, "updatePlayerPosition")` once.

On the incoming side, take an `updatePlayerPosition` event for id "7" when `_playersOnline` is empty. Today "7" is added and spawned; with the helper, "7" is added, spawned, true comes back and no move happens. A second event for "7" makes the helper return false, so `_pm.MovePlayer` runs, which matches the else branch today. A `clients` batch of ids "7", "8", "8", with "7" already tracked, spawns only "8", once, both before and after.

A test should pin down three things. A SocketIO send emits exactly once under the right event name for each method. Every other source emits nothing. `UpdateEntity` spawns on first sight and moves on every later event, while `AddEntities` deduplicates within a batch and against earlier players. `DeleteEntity` and `OnSceneChange` touch `_playersOnline` but are outside this cleanup, so nothing else needs to change.

@@ -169,22 +169,18 @@
             json.AddField("latitud", c.latitude.ToString(CultureInfo.InvariantCulture));
             json.AddField("longitud", c.longitude.ToString(CultureInfo.InvariantCulture));
 
-            // Only SocketIO emits anything; every other source leaves the built JSON unsent.
-            switch (service)
-            {
-                case DataSource.SocketIO:
-                    _ns.EmitToServer(json, "updatePlayerPosition");
-                    break;
-                case DataSource.REST:
-                    break;
-                case DataSource.Local:
-                    break;
-                case DataSource.Unet:
-                    break;
-                case DataSource.Other:
-                    break;
-                default:
-                    break;
+            Emit(json, "updatePlayerPosition", service);
+        }
+
+        /// <summary>
+        /// Sends the built JSON under the given event name. Only SocketIO emits anything; every
+        /// other source leaves the JSON unsent.
+        /// </summary>
+        private void Emit(JSONObject json, string eventName, DataSource service)
+        {
+            if (service == DataSource.SocketIO)
+            {
+                _ns.EmitToServer(json, eventName);
             }
         }
 
@@ -208,22 +204,7 @@
             json.AddField("energia", player.localPlayerData.hunger * 100);
             json.AddField("monedas", (float)player.localPlayerData.Coins);
             json.AddField("score", (float)player.humanPlayerData.Score);
-            switch (service)
-            {
-                case DataSource.SocketIO:
-                    _ns.EmitToServer(json, "updatePlayerStatus");
-                    break;
-                case DataSource.REST:
-                    break;
-                case DataSource.Local:
-                    break;
-                case DataSource.Unet:
-                    break;
-                case DataSource.Other:
-                    break;
-                default:
-                    break;
-            }
+            Emit(json, "updatePlayerStatus", service);
         }
 
         public void SendScore(int ID, int Score, DataSource service)
@@ -265,11 +246,7 @@
 
             // A player that has never been seen is spawned at the reported data, even on a
             // movement event; a known one is only moved.
-            if (_playersOnline.All(p => p.id != player.id))
-            {
-                _playersOnline.Add(player);
-                AddEntity(player);
-            } else
+            if (!SpawnIfUntracked(player))
             {
                 _pm.MovePlayer(player);
             }
@@ -287,7 +264,7 @@
         }
 
         /// <summary>
-        /// Only spawns; callers such as UpdateEntity record the player in _playersOnline
+        /// Only spawns; callers such as SpawnIfUntracked record the player in _playersOnline
         /// themselves.
         /// </summary>
         public void AddEntity(MapPlayer player)
@@ -304,12 +281,21 @@
             {
                 // The list is updated inside the loop, so an id that appears twice in one batch
                 // spawns once, and ids already tracked are skipped.
-                if (_playersOnline.All(x => x.id != p.id))
-                {
-                    _playersOnline.Add(p);
-                    _pm.SpawnNetworkPlayer(p);
-                }
-            }
+                SpawnIfUntracked(p);
+            }
+        }
+
+        /// <summary>
+        /// Records and spawns a player whose id is not tracked yet. Returns false, doing nothing,
+        /// when the id is already in _playersOnline.
+        /// </summary>
+        private bool SpawnIfUntracked(MapPlayer player)
+        {
+            if (_playersOnline.Any(p => p.id == player.id)) return false;
+
+            _playersOnline.Add(player);
+            AddEntity(player);
+            return true;
         }
 
         /// <summary>
